Changing one rule or one import of a style sheet takes two separate calls today: remove the old entry, then add the new one. If the caller forgets the index on the second call, the entry lands at the end and the cascade changes. If the new text is refused, the old entry is already gone. Callers should be able to swap a rule or an import at a given position in one call that keeps its place, and that keeps the old entry when the new one is refused. The native interface itself must stay binary compatible.

The interface offers addRule, addImport, removeRule and removeImport, and each of them does one half of what a caller needs when a rule or an import has to change. There is no member that swaps an entry at its position, so every caller writes the pair by hand. CSS order decides which of two equally specific rules wins, so the position is part of the meaning of a rule and not a detail.

The handwritten pair goes wrong easily because lIndex is optional on both add methods and defaults to -1. Take a sheet with rules A, B and C at indexes 0, 1 and 2, where the caller wants to restyle B. Calling removeRule(1) and then addRule("p", "color:green") compiles without complaint, passes -1 and gives A, C, new. The new rule now comes after C and can override it, which B never did.

The second weakness is the order of the two calls. Removing first looks natural, because the same index then serves both calls. But if addRule throws on the new selector or style, the old rule has already been removed, and the caller has to have saved its text beforehand to put it back. I want the risky call, the one that takes new text, to run while the old entry is still there.

I cannot solve this with a new interface member. This is a ComImport interface, and its members map onto the native vtable by declaration order, so an extra method would claim a slot that the native object does not have or shift the ones after it. Extension methods in the same namespace give callers the same call syntax and leave the interface layout alone. They also work on any expression of type IHTMLStyleSheet, including the styleSheet property that the link element class returns. I put a short summary on the interface to state this rule, since the next person who wants a helper will be tempted in the same way.

Inside the helper I add the new entry at lIndex + 1 and then remove lIndex. The obvious alternative is to add at lIndex and remove lIndex + 1, and for a single new rule both give the same list. They differ if the native method turns a grouped selector into more than one rule, which I would not rule out for older document modes. In that case lIndex + 1 would hold part of the new content, whereas lIndex still holds the old entry when the insertion goes behind it. This order also means that, while both rules exist, the new one comes later and already wins at equal specificity.

With the same sheet of A, B and C, replaceRule("p", "color:green", 1) calls addRule with index 2, which gives A, B, new, C, and then removeRule(1), which gives A, new, C. If addRule throws instead, removeRule is never reached and the sheet still holds A, B, C. Replacing the last rule passes an index equal to the current count, which is the end of the list, so the native side should accept it as an append; that is worth a test of its own.

Negative indexes need a check of their own. Because -1 means the end to the add methods, a caller may expect it to mean the last entry here. Without a check, -1 would become 0 in the add call, so the new rule would be inserted at the front before removeRule(-1) had any chance to fail. I throw ArgumentOutOfRangeException before either native call, and I make lIndex a required parameter so that it cannot be left out by accident.

An index past the end is harder. The add call probably appends in that case, and the remove call then fails, which leaves an extra entry in the sheet. Checking against the rules collection would catch this, but it costs another native call and relies on a collection type that I would have to check first. I prefer to state the requirement in the comment: the old entries are all still present, the caller sees the exception, and the mistake is in the index rather than in the style text.

Both helpers return void. The int from addRule and addImport comes from the native method, and the existing comment promises nothing more about it, so I do not want to pass it on as if it were the position of the new entry. The caller already knows the position, because it is the lIndex that was passed in. The names and parameter names follow addRule and addImport, with lIndex last, so the new calls read like the ones beside them.

A test can use a managed fake of IHTMLStyleSheet that records its calls. It should pin down the order, with the add at lIndex + 1 followed by the remove at lIndex, for rules and for imports. It should also show that a throwing add is not followed by a remove, and that -1 throws with no call recorded. One thing still has to be checked: if a consumer embeds the interop types instead of referencing the assembly, the static class is not available to it.

@@ -2,13 +2,18 @@
  * Binds a native style sheet object as a COM dual interface. It gives managed code the sheet's
  * title, media, address and full CSS text, its parent sheet, owning element and imported sheets,
  * and its rule list. Rules and imports are added and removed by integer index through the four
- * methods. The rules and imports properties return collection wrappers for reading them back.
+ * methods, and replaced in place through the extension methods at the end of this file. The rules
+ * and imports properties return collection wrappers for reading them back.
  * Members map by vtable order and dispatch id.
  */
 namespace MSHTML {
  using System;
  using System.Runtime.CompilerServices;
  using System.Runtime.InteropServices;
+ /// <summary>
+ /// Every member here stands for a slot of the native vtable, so managed helpers must not be added
+ /// to the interface. They belong in HTMLStyleSheetExtensions below.
+ /// </summary>
  [Guid("3050F2E3-98B5-11cf-BB82-00AA00BDCE0B"), TypeLibType(4160), ComImport()]
  public interface IHTMLStyleSheet {
   [DispId(1001)]
@@ -69,7 +74,8 @@
   /// <summary>
   /// lIndex defaults to -1 when a caller omits it. C# compiles that -1 into each call site, so
   /// changing the default here only affects code that is recompiled. The returned int comes from
-  /// the native method.
+  /// the native method. An index of -1 asks for the end of the list. To swap an import in place,
+  /// use replaceImport, which has no default index and accepts no negative one.
   /// </summary>
   [DispId(1009), MethodImpl(MethodImplOptions.InternalCall)]
   int addImport([In, MarshalAs(UnmanagedType.BStr)] string bstrUrl, [In]int lIndex = -1);
@@ -77,6 +83,10 @@
   int addRule([In, MarshalAs(UnmanagedType.BStr)] string bstrSelector, [In, MarshalAs(UnmanagedType.BStr)] string bstrStyle, [In]int lIndex = -1);
   [DispId(1011), MethodImpl(MethodImplOptions.InternalCall)]
   void removeImport([In] int lIndex);
+  /// <summary>
+  /// The rules after lIndex move down by one, so the next rule takes over that index. To change a
+  /// rule without losing its place in the cascade, use replaceRule.
+  /// </summary>
   [DispId(1012), MethodImpl(MethodImplOptions.InternalCall)]
   void removeRule([In] int lIndex);
   [DispId(1013)]
@@ -99,4 +109,37 @@
    get;
   }
  }
+ /// <summary>
+ /// Managed helpers for IHTMLStyleSheet. They combine the native methods and add nothing to the
+ /// COM interface. Each one adds the new entry directly behind the old one before it removes the
+ /// old one, so the old entry survives when the native add method throws.
+ /// </summary>
+ public static class HTMLStyleSheetExtensions {
+  /// <summary>
+  /// Replaces the rule at lIndex and keeps its place in the cascade. lIndex must be the index of
+  /// an existing rule. With an index past the end, the new rule may already have been added when
+  /// removeRule fails.
+  /// </summary>
+  public static void replaceRule(this IHTMLStyleSheet styleSheet, string bstrSelector, string bstrStyle, int lIndex) {
+   checkIndex(lIndex);
+   // Adding behind the old rule leaves the old rule at lIndex, however many rules are created.
+   styleSheet.addRule(bstrSelector, bstrStyle, lIndex + 1);
+   styleSheet.removeRule(lIndex);
+  }
+  /// <summary>
+  /// Replaces the import at lIndex and keeps its place among the imports. lIndex must be the index
+  /// of an existing import, with the same caveat as for replaceRule.
+  /// </summary>
+  public static void replaceImport(this IHTMLStyleSheet styleSheet, string bstrUrl, int lIndex) {
+   checkIndex(lIndex);
+   styleSheet.addImport(bstrUrl, lIndex + 1);
+   styleSheet.removeImport(lIndex);
+  }
+  // The add methods read -1 as the end of the list, but lIndex + 1 would turn it into the front.
+  private static void checkIndex(int lIndex) {
+   if (lIndex < 0) {
+    throw new ArgumentOutOfRangeException("lIndex", lIndex, "The index of an existing entry is required.");
+   }
+  }
+ }
 }
